Once "Modifier mes informations" is tapped on the profile page, there is no way back to read-only mode without saving. Answering ANNULER on the confirmation summary keeps the page in save mode with the typed text still in place. Leaving through the back button throws away the whole page. Users who start editing their name or phone and change their mind need a clear way to drop their edits. That way should put back the values that came from the server and lock the fields again, without calling the back end.

The page keeps its edit state in the text of the `modifier` button. `modif` compares that text against "Modifier mes informations" and "Sauvegarder les modifications". The first branch enables `entry_contact` and `entry_phone`, focuses the name and switches the text to the save wording. Every exit from the second branch either replaces `App.Current.MainPage` (on "OK" or "401") or leaves the button in save mode (on a validation failure, when offline, when the confirmation is cancelled, or on any other back-end message). Nothing ever sets the text back to "Modifier mes informations", so the toggle only runs one way.

The cause is simple: the page never keeps the values it loaded. `OnAppearing` writes `client.phone`, `client.nom` and `client.email` straight into the controls. Once the user types over the entries, the original name and phone are gone from the page. Even if someone wanted to add a way out of edit mode, there would be nothing to restore. So the feature needs two pieces: a copy of the last loaded values, and a control that restores them and resets the mode.

I keep the copy in two string fields next to the control fields. They are set in `OnAppearing` right after `label_email.Text = client.email;`, on the success path only. If `GetClientDetails` throws, or returns null so that `client.phone` throws, control goes to the catch block before these assignments run. The saved copies then keep whatever the last successful load gave, which is what the entries showed after that load. If the first load fails, both copies stay null. Restoring null puts the entries back to their placeholders, which is what the page showed before the user touched anything.

For the control I add a second button, "Annuler les modifications". It is built in the constructor with `IsVisible = false` and styled like the existing `change_password` button: white background, red italic text, the same font. That way it reads as a secondary action next to the teal primary button. I place it inside the scrollable form stack, after `separator2`, so the final layout still has the header at the top and `modifier` alone at the bottom. This keeps the comment about that layout true. The first branch of `modif` makes it visible at the same moment the button text switches to the save wording.

The restore logic goes in a small private method, called by the new button's Clicked handler. It writes the two saved strings back into `entry_contact` and `entry_phone` and unfocuses both so the keyboard goes away. It disables them, sets `modifier.Text` back to exactly "Modifier mes informations" and hides the cancel button again. It is synchronous and does not touch `BackEnd`, connectivity or dialogs, because cancelling should work offline and never fail.

I considered other routes. One is making the back button cancel the edit while in save mode. That changes what `OnBackButtonPressed` does today, since it always rebuilds `MainPage`. It also does nothing for iOS, which has no hardware back button. Another is adding a toolbar item. The toolbar is already split per platform, with an action sheet on iOS and an overflow entry on Android, so a cancel entry would be buried in two different ways. A third is re-fetching from `GetClientDetails` on cancel. That would need the network and a loading dialog for something that should be instant. A visible button that appears only in edit mode is the most direct choice, and it fits how the page already works.

The button text doubles as state, so the reset literal must match the comparison in `modif` exactly. Otherwise the next click would match neither branch and the page would get stuck. The comment above the `modifier` construction already warns about keeping the literals in step. I extend it to mention the reset in the new method, so whoever renames the wording later changes all three places.

Here is an example. Say the last load gave the name "Test Client" and the phone "0700000000". Today, a user clicks "Modifier mes informations", changes the phone to "0711111111", clicks "Sauvegarder les modifications" and answers ANNULER on the summary. The page stays with "0711111111" in an enabled entry, and the button still reads "Sauvegarder les modifications". The only ways out are to confirm the unwanted change or to leave the page. With the change, the same user can tap "Annuler les modifications". The phone entry shows "0700000000" again, both entries are disabled, the button reads "Modifier mes informations" and the cancel button disappears. No request is sent.

The same holds after a failed validation. If the user clears the name and clicks save, the alert "Veuillez renseigner votre idendité" appears and focus returns to the empty name entry. Today that leaves the user with a blank required field and no way to get the old name back except retyping it. After the change, cancel puts "Test Client" back.

Some edge cases. If `OnAppearing` runs again while the page is in edit mode, it overwrites the entries and the saved copies with fresh server values, as it does today. Cancel then restores those fresh values, which is consistent. After a successful save, or a "401", the page is replaced, so the cancel button never needs hiding on those paths. While `ChangeInfos` runs, the loading dialog from `UserDialogs` covers the page, so cancel is probably not reachable mid-save. Outside edit mode the button is hidden, so it cannot run when there is nothing to undo. The existing mode flow, the texts and the back-end calls stay unchanged. `MainPage` still constructs the page with no arguments.

A test should pin down four things. After entering edit mode, altering both entries and cancelling, the entries hold the last loaded values, are disabled, and `modifier.Text` equals "Modifier mes informations". A further click on `modifier` enters edit mode again, with the cancel button visible. No call to `ChangeInfos` happens on the cancel path. With a failed initial load, cancelling leaves both entries empty rather than throwing.

@@ -32,7 +32,14 @@
         MyEntry entry_phone ;
         MyEntry entry_contact ;
         Button modifier;
+        Button annuler;
         Button change_password ;
+        /// <summary>
+        /// Name and phone last loaded from the back end, kept so that an abandoned edit can put
+        /// them back into the entries.
+        /// </summary>
+        string nom_charge;
+        string phone_charge;
         public ProfilePage()
         {
             Title = "Mon Profil";
@@ -230,8 +237,8 @@
                 separator2.IsVisible = false;
             }
             // The button text doubles as the edit-mode state that modif compares against. If this
-            // literal or the one assigned in modif changes, the comparisons there must change with
-            // it, or clicks will match neither branch.
+            // literal or the one assigned in modif changes, the comparisons there and the reset in
+            // annulerModif must change with it, or clicks will match neither branch.
             modifier = new Button()
             {
                 Text = "Modifier mes informations",
@@ -254,6 +261,29 @@
             {
                 await modif();
             };
+            // Only shown while editing. It puts back the values last loaded from the back end and
+            // returns the page to read-only mode without calling the back end.
+            annuler = new Button()
+            {
+                Text = "Annuler les modifications",
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 44,
+                CornerRadius = 19,
+                BorderWidth = 2,
+                BorderColor = Color.Transparent,
+                TextColor = Color.Red,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Italic,
+                Margin = new Thickness(10, 10, 10, 0),
+                FontFamily = "Lato-Regular",
+                IsVisible = false
+            };
+            annuler.Clicked += (object sender, EventArgs e) =>
+            {
+                annulerModif();
+            };
 
             // The final layout puts the header at the top, the scrollable form in the middle and
             // the modifier button at the bottom.
@@ -262,7 +292,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { email_stack, new ScrollView() { Content = new StackLayout() { Padding = new Thickness(0, 20, 0, 10), 
                 VerticalOptions = LayoutOptions.CenterAndExpand,HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { contact_stack, separator, phone_stack, separator2 } } }, modifier }
+                Children = { contact_stack, separator, phone_stack, separator2, annuler } } }, modifier }
             };
             Content = stack;
 
@@ -291,6 +321,10 @@
                     entry_phone.Text = client.phone;
                     entry_contact.Text = client.nom;
                     label_email.Text = client.email;
+                    // Kept only on success, so a failed reload leaves the last good values to
+                    // restore.
+                    nom_charge = client.nom;
+                    phone_charge = client.phone;
                     UserDialogs.Instance.HideLoading();
 
 
@@ -316,6 +350,7 @@
 
                 entry_contact.Focus();
                 modifier.Text = "Sauvegarder les modifications";
+                annuler.IsVisible = true;
                 
             }
             else if(modifier.Text== "Sauvegarder les modifications")
@@ -410,6 +445,22 @@
 
         }
         /// <summary>
+        /// Leaves edit mode without saving: the entries get back the values last loaded from the
+        /// back end and are locked again, and modifier returns to the text that modif treats as
+        /// the first state.
+        /// </summary>
+        void annulerModif()
+        {
+            entry_contact.Text = nom_charge;
+            entry_phone.Text = phone_charge;
+            entry_contact.Unfocus();
+            entry_phone.Unfocus();
+            entry_contact.IsEnabled = false;
+            entry_phone.IsEnabled = false;
+            modifier.Text = "Modifier mes informations";
+            annuler.IsVisible = false;
+        }
+        /// <summary>
         /// The back button rebuilds MainPage as the app root rather than popping the navigation
         /// stack. The base handler's result is still returned.
         /// </summary>
